Starting the room creation command from anything other than a floor plan simply fails with the "not a floor plan view" message. This is common when working in a section, a 3D view or the ceiling plan of the same level. The user then has to find a suitable floor plan, open it and run the command again.

When the active view is not a floor plan but the project has one, the command should offer to switch to it and carry on. The preferred plan is one for the same level, otherwise the lowest level. The current failure should remain when no floor plan exists or the user says no.

Today `Execute` rejects family documents and then tests `view.ViewType != ViewType.FloorPlan` on the active view. Any other view type sets `message` to the `SP_NOT_FLOORPLAN_VIEW` resource text and returns `Failed`. The comment above the check says so plainly, and notes that ceiling plans fail too. Nothing in the command looks at what else the document holds, so the user is stopped even when a perfectly good floor plan is one click away.

The need comes from how people reach the command. They press the ribbon button, which the application registers as `RevitToDWG.CreateSpaces`, from whatever view they happen to be in. A ceiling plan of Level 2 is the most telling case, because the user clearly means Level 2 and the matching floor plan almost certainly exists. I want the command to find that plan, ask once, activate it, and then follow the usual path: the static `gCommandData`, the update check and `CreateRoomsDlg`.

For the choice of plan I collect the document's `ViewPlan` elements and keep only those that are not templates, whose `ViewType` is exactly `FloorPlan`, and that have a `GenLevel`. If the active view is itself a `ViewPlan` with a level, a floor plan on that level wins at once. Otherwise I take the floor plan whose level has the smallest `Elevation`. For example, a ceiling plan on Level 2 leads to the Level 2 floor plan, while a 3D view or a section falls back to the lowest floor plan. Area plans and structural plans have other view types, so they never qualify. That matches the existing rule that only `FloorPlan` is acceptable. On equal elevations the first plan found is kept, because the comparison is strict.

I considered switching silently, but changing the user's view without asking is surprising. I also considered only improving the failure message by naming an available floor plan. That still forces a second run. A `TaskDialog` with Yes and No buttons, defaulting to Yes, is the lightest interaction and is already part of the UI namespace the file imports. Its title reuses the `BUT_SPACES` resource, which the application already uses for the button text. The main instruction reuses `SP_NOT_FLOORPLAN_VIEW`, so the existing localized explanation still appears.

The prompt text itself is new. I ask the resource manager for `SP_SWITCH_TO_FLOORPLAN`. Until the resources carry that key `GetString` returns null, so I fall back to an English format string kept in a constant, with `{0}` for the plan name. Localized builds can add the key later without touching the code.

When no floor plan is found, or the user answers No, the command behaves exactly as today. It sets `message` from `SP_NOT_FLOORPLAN_VIEW` and returns `Failed`, so a caller that checks for that failure still sees it. The one visible difference on that path is the extra question when a candidate exists. When the user accepts, I set `doc.ActiveView` to the chosen plan and fall through to the unchanged code. The dialog probably reads the active view through the stored command data, so it sees the floor plan.

Setting `ActiveView` must not happen inside an open transaction. The command opens none before this point, since `m_transaction` is never started there. If Revit still refuses the switch, the exception lands in the existing catch block, which shows `COMMAND_EXCEPTION` and returns `Succeeded`. I extend the comment there so it names the view switch among the possible error sources. The comment over the view check and the header comment also need updating, because they state that only a floor plan is accepted.

The family document check stays first, so family editors never see the prompt. The journaling attribute remains `UsingCommandData`. Task dialogs record their own answers in the journal, so replay should still work, though that is probably worth confirming.

Tests for the rooms command should pin four cases. A floor plan active view must open the dialog with no prompt. A non-floor-plan view in a document without floor plans must fail with the `SP_NOT_FLOORPLAN_VIEW` message and show no task dialog. A declined prompt must produce the same failure and leave the active view untouched. An accepted prompt must set the active view to the plan on the matching level, or to the lowest one, before `CreateRoomsDlg` opens, and return `Succeeded`. A template floor plan on a lower level should be ignored in favour of a real view.

@@ -1,6 +1,7 @@
 /*
- * Revit command that accepts only a project document whose active view is a floor plan, then
- * checks for a software update and opens the room creation dialog. The command runs in manual
+ * Revit command that accepts only a project document whose active view is a floor plan, or one
+ * where the user agrees to switch to a floor plan, then checks for a software update and opens the
+ * room creation dialog. The command runs in manual
  * transaction mode and keeps the current application and document in fields. Any exception is
  * reported to the user, and the command still returns Succeeded.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         System.Resources.ResourceManager rm = ReviToDWG_App.rm;
         System.Globalization.CultureInfo curCulture = ReviToDWG_App.GetCulture();
+
+        /// <summary>
+        /// Used when the resources carry no text for the floor plan switch prompt; {0} is the
+        /// name of the proposed floor plan.
+        /// </summary>
+        const string SwitchPromptFallback = "Switch to the floor plan \"{0}\" and continue?";
 
         //
         // Current command data
@@ -55,12 +62,18 @@
                 }
 
                 View view = doc.ActiveView;
-                // Only the FloorPlan view type passes; other plan views such as ceiling plans fail
-                // here.
+                // Only the FloorPlan view type passes as it is. For any other view the user is
+                // offered a floor plan of the same level, or else of the lowest level, and the
+                // command fails when there is none or the user declines.
                 if (view.ViewType != ViewType.FloorPlan)
                 {
-                    message = rm.GetString("SP_NOT_FLOORPLAN_VIEW", curCulture);
-                    return Autodesk.Revit.UI.Result.Failed;
+                    ViewPlan floorPlan = FindFloorPlanFor(view);
+                    if (floorPlan == null || !ConfirmSwitchTo(floorPlan))
+                    {
+                        message = rm.GetString("SP_NOT_FLOORPLAN_VIEW", curCulture);
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+                    doc.ActiveView = floorPlan;
                 }
 
                 CreateRoomsDlg dlg = new CreateRoomsDlg();
@@ -83,12 +96,58 @@
             }
             catch(Exception ex)
             {
-                // Errors from the checks or the dialog are shown as a formatted message instead of
-                // filling message, so Revit sees success.
+                // Errors from the checks, the view switch or the dialog are shown as a formatted
+                // message instead of filling message, so Revit sees success.
                 Utils.MsgFormatString("COMMAND_EXCEPTION", ex.Message);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Finds a floor plan to offer instead of the given view: one on the same level when the
+        /// view is a plan with a level, otherwise the one on the lowest level. Templates and plans
+        /// without a level are skipped. Returns null when the document has no such floor plan.
+        /// </summary>
+        ViewPlan FindFloorPlanFor(View view)
+        {
+            ElementId levelId = ElementId.InvalidElementId;
+            ViewPlan activePlan = view as ViewPlan;
+            if (activePlan != null && activePlan.GenLevel != null)
+                levelId = activePlan.GenLevel.Id;
+
+            ViewPlan best = null;
+            double bestElevation = double.MaxValue;
+            FilteredElementCollector collector = new FilteredElementCollector(dbDoc).OfClass(typeof(ViewPlan));
+            foreach (Element e in collector)
+            {
+                ViewPlan plan = e as ViewPlan;
+                if (plan == null || plan.IsTemplate || plan.ViewType != ViewType.FloorPlan || plan.GenLevel == null)
+                    continue;
+                if (plan.GenLevel.Id.Equals(levelId))
+                    return plan;
+                double elevation = plan.GenLevel.Elevation;
+                if (elevation < bestElevation)
+                {
+                    best = plan;
+                    bestElevation = elevation;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Asks the user whether to switch to the given floor plan and go on with the command.
+        /// </summary>
+        bool ConfirmSwitchTo(ViewPlan plan)
+        {
+            string prompt = rm.GetString("SP_SWITCH_TO_FLOORPLAN", curCulture) ?? SwitchPromptFallback;
+            TaskDialog td = new TaskDialog(rm.GetString("BUT_SPACES", curCulture));
+            td.MainInstruction = rm.GetString("SP_NOT_FLOORPLAN_VIEW", curCulture);
+            td.MainContent = string.Format(prompt, plan.Name);
+            td.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            td.DefaultButton = TaskDialogResult.Yes;
+            return td.Show() == TaskDialogResult.Yes;
+        }
+
     }
 }
